When I pick another axis in the FOC window, nothing tells me to reposition the board. The result of the previous run also stays up, as if it applied to the new axis. Choosing an axis should show a message asking me to place the sensor according to that axis, by name, and should clear the old result, so that I don't run the compensation with the board lying the wrong way.

Choosing an axis currently has no visible effect beyond the combo box. `cmbFOCAxis_SelectedIndexChanged` casts the selected item to its key/value pair and stores the value in `_focAxisValue`. The sentence the user needs is already in `statusMessage`, at entry 1, but the comment there says the trigger handler only shows entries 0, 2 and 3. Even if entry 1 were shown, it says "according to the axis" without saying which one. The LED is not touched either, so a result from one axis remains beside the name of another.

The selection handler is the right place for this, because it already holds the item's name and runs before the user starts anything. Showing the hint when the trigger is clicked would be too late: entry 0 asks the user not to move the board at that point. A confirmation box would add a click to every run, which is more than a reminder needs. I also don't want a separate table of orientation instructions per axis. The present text doesn't define how each axis name maps to a physical position, and I shouldn't invent that. Turning entry 1 into a format with a slot for the axis name keeps the wording with the other messages.

Take an item with key "Y-negative axis" and value 3, picked after a successful run on another axis. Today `_focAxisValue` becomes 3, while the message and the LED stay as they were. With the change `_focAxisValue` still becomes 3, the label reads "Please place the sensor according to the Y-negative axis." and the LED goes dark with no caption. Picking "Z-positive axis" with value 0 gives the same sentence with that name in it. The caption has to be emptied along with the LED state, because an unlit LED is also how a failed run looks, and a leftover "Failure" would be as misleading as a leftover "Success".

The constructor fills the combo box through `AddComboBoxItems`, which probably selects the first entry and so raises the same event. If it does, the window opens with the hint for the default axis in place of whatever text the label and LED caption start with. I consider that desirable, since the default axis needs the right placement too. The constructor's own assignment of `LedState` to false still holds afterwards. Its comment says the LED is set only after a run finishes, which stops being accurate once a selection also resets it, so it should speak of the LED being lit instead.

A check on the form should select two different axes in turn and expect the label to name each one. It should also set the LED on with a "Success" caption, change the axis, and expect the LED off and the caption empty. The stored axis value should still match the selected item.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// Indexed by position; the trigger handler shows entries 0, 2 and 3 as it moves through
-        /// the run.
+        /// the run. Entry 1 is a format string whose {0} takes the axis name; ShowPlacementHint
+        /// fills it in when an axis is chosen.
         /// </summary>
         string[] statusMessage = new string[] {
             "Please do not move the board",
-            "Please place the sensor according to the axis.",
+            "Please place the sensor according to the {0}.",
             "Fast offset compensation is in Progress...",
             "Fast offset compensation is completed" };
 
@@ -69,7 +70,8 @@
             // such as a second "Z-positive axis".
             AddComboBoxItems();
 
-            // The LED starts off and is set only after a trigger run finishes.
+            // The LED starts off and is lit only after a trigger run succeeds; choosing another
+            // axis turns it off again.
             ledControl1.LedState = false;
         }
 
@@ -286,6 +288,21 @@
             // would make the indexer throw.
             KeyValuePair<string, Byte> temp = (KeyValuePair<string, Byte>)cmbFOCAxis.Items[cmbFOCAxis.SelectedIndex];
             _focAxisValue = temp.Value;
+            ShowPlacementHint(temp.Key);
+        }
+
+        /// <summary>
+        /// Used to ask the user to place the sensor for the chosen axis and to clear the result of
+        /// an earlier run.
+        /// </summary>
+        /// <param name="axisName"></param>
+        private void ShowPlacementHint(string axisName)
+        {
+            // The result on display belongs to the axis chosen before. An unlit LED also stands
+            // for a failed run, so its text is emptied as well.
+            ledControl1.LedState = false;
+            ledControl1.LedText = string.Empty;
+            lblMessage.Text = string.Format(statusMessage[1], axisName);
         }
 
         private void numFilterCoEff_ValueChanged(object sender, EventArgs e)
